In C1GaugeFilledShape, the rules shared by the border, filling and gradient are written out separately for each of the three. Loading, saving and copying each list all three, the XML element names appear once for reading and again for writing, and the three property setters repeat the same body. A slip in one copy could silently drop a setting from a saved gauge. Please state each rule once, so that the three cannot drift apart. The XML format, the element order, the handling of null and the owner notification must stay as they are.

C1GaugeFilledShape owns three appearance objects, held in _border, _filling and _gradient, and all three go through the same operations. They are loaded from a child element, saved to a child element under a condition, copied from another shape, and assigned through a property setter. The present code spells out each operation three times, so there are twelve places that have to agree with each other.

The weakest point is the pairing between LoadElements and SaveElements. The strings "border", "filling" and "gradient" each stand once in a LoadFromXml line and once more in a SaveToXml line, and nothing ties the two together. Suppose someone mistypes one of them on the saving side. The writer then produces an element that the loader never asks for. Judging by its name, GaugeXmlHelper.SelectNodeOrDummy hands back a substitute node when the element is missing, so loading would probably raise no error and the setting would simply be lost.

CopySettingsFrom has a similar weakness. It casts the source to C1GaugeFilledShape and then copies the three fields by hand. If one of these lines were forgotten or crossed over, saving would still look right while copying went wrong. C1GaugeEllipse, C1GaugeSegment and C1GaugeSector all call base.CopySettingsFrom(shape), so a mistake here would reach every one of them.

The setters of Border, Filling and Gradient are the plainest repetition. Each one ignores null, copies the incoming values into the existing object and calls NotifyOwner. Only the field differs. The explanation is repeated in each setter too, and only the Border version mentions that a reference obtained earlier from the getter stays in use, although this holds for all three.

I want one description per part, which gives its element name, its serialization check, and how it is loaded, saved and copied. A private nested class, ShapePart, can hold these, and a static array, _parts, lists the border, the filling and the gradient in that order. LoadElements, SaveElements and CopySettingsFrom then become loops over the array, and each element name is written only once.

The code suggests a simpler route, which is to turn the three element names into constants and leave the rest alone. That would cure the mismatch between reading and writing, but the three lists would remain, and so would the risk of leaving a part out of one of them. Another route is a common interface on the border, filling and gradient types. That means touching those types, and I would first have to check how their LoadFromXml, SaveToXml and CopyFrom members are declared. Delegates keep the work inside this class and use only calls that it already makes.

The delegates take the shape as an argument instead of capturing it. One static array can therefore serve all shapes, and creating a shape allocates nothing extra. The array is readonly and no code changes its elements after initialization, so sharing it between shapes is safe. The fields stay where they are with their concrete types, so the getters still return _border, _filling and _gradient directly.

The order of work must not change, because the order of elements in the saved XML follows from it. Today SaveElements calls base.SaveElements and then considers border, filling and gradient in turn. With the array in the same sequence, the loop runs each check immediately before the corresponding save, just as the present if statements do. LoadElements likewise still selects and loads one part before it selects the next.

Take a node that contains a border element and a gradient element but no filling element. Under the present lines, LoadFromXml runs three times: on the border node, on whatever SelectNodeOrDummy returns for "filling", and on the gradient node. Under the loop, the same three calls happen with the same arguments. It is important that the loop does not skip a missing element, because Filling.LoadFromXml is called in that case today and may well be what resets the filling.

For saving, take a shape where only ShouldSerializeFilling returns true. The present code writes one element named "filling" after the base elements, and the loop does the same. The description calls the existing ShouldSerializeBorder, ShouldSerializeFilling and ShouldSerializeGradient methods and does not repeat their conditions. I keep those methods under their current names, since the designer probably finds them by naming convention.

For the setters I add a small generic method, SetPart, which takes the value and the copy operation. If Border is set to null, the present setter does nothing, and SetPart does nothing either. If Border is set to another C1GaugeBorder, the present setter calls _border.CopyFrom(value) and then NotifyOwner() once, and SetPart does both in the same order. The remark about earlier references moves into the comment on SetPart, where it covers all three properties.

I do not route the setters through _parts. A setter receives a bare border, filling or gradient and not a whole shape, while the copy operation in the array works from shape to shape. Joining the two would need untyped values and casts, which is worse than a short lambda in each setter. That lambda uses the field of the current shape, so each assignment creates a delegate. I accept this cost, because these properties are normally set during configuration or design.

CopySettingsFrom must not use SetPart, because the present code does not call NotifyOwner after copying the three parts. A notification there would be a new effect that callers could notice. The loop therefore only calls the copy operation of each description. The cast to C1GaugeFilledShape stays in front of it, so a source of another type still fails before any of the three parts is touched.

Tests should pin down the agreement between the operations. A shape with a distinct border, filling and gradient should survive a save followed by a load, and its elements should appear in the order border, filling, gradient. Loading a node that lacks one of the elements should give the same state as today. Copying should carry over all three parts and leave the target's own objects in place. For each property, assigning null should change nothing and notify nobody, while assigning a value should keep the object returned by the getter and notify the owner once. The only other thing the file needs is the System namespace, for Action and Func.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -20,6 +21,61 @@
         private C1GaugeGradient _gradient;
 
         /// <summary>
+        /// Describes how the border, the filling or the gradient of a shape is stored and copied.
+        /// The delegates take the shape they work on, so the same descriptions serve all shapes.
+        /// </summary>
+        private sealed class ShapePart
+        {
+            /// <summary>
+            /// Name of the XML element, used both for loading and for saving.
+            /// </summary>
+            public string ElementName { get; set; }
+
+            public Func<C1GaugeFilledShape, bool> ShouldSerialize { get; set; }
+
+            public Action<C1GaugeFilledShape, XmlNode> Load { get; set; }
+
+            public Action<C1GaugeFilledShape, XmlWriter, string> Save { get; set; }
+
+            /// <summary>
+            /// The first argument is the target shape, the second one is the source.
+            /// </summary>
+            public Action<C1GaugeFilledShape, C1GaugeFilledShape> Copy { get; set; }
+        }
+
+        /// <summary>
+        /// The parts of every filled shape. They are loaded, saved and copied in this order, which
+        /// is also the order of their elements in the saved XML.
+        /// </summary>
+        private static readonly ShapePart[] _parts =
+        {
+            new ShapePart
+            {
+                ElementName = "border",
+                ShouldSerialize = shape => shape.ShouldSerializeBorder(),
+                Load = (shape, node) => shape._border.LoadFromXml(node),
+                Save = (shape, writer, name) => shape._border.SaveToXml(writer, name),
+                Copy = (shape, source) => shape._border.CopyFrom(source._border)
+            },
+            new ShapePart
+            {
+                ElementName = "filling",
+                ShouldSerialize = shape => shape.ShouldSerializeFilling(),
+                Load = (shape, node) => shape._filling.LoadFromXml(node),
+                Save = (shape, writer, name) => shape._filling.SaveToXml(writer, name),
+                Copy = (shape, source) => shape._filling.CopyFrom(source._filling)
+            },
+            new ShapePart
+            {
+                ElementName = "gradient",
+                ShouldSerialize = shape => shape.ShouldSerializeGradient(),
+                Load = (shape, node) => shape._gradient.LoadFromXml(node),
+                Save = (shape, writer, name) => shape._gradient.SaveToXml(writer, name),
+                Copy = (shape, source) => shape._gradient.CopyFrom(source._gradient)
+            }
+        };
+
+        /// <summary>
         /// This abstract method must be redefined in derived types.
         /// Returns the region occupied by the shape.
         /// </summary>
@@ -49,17 +105,19 @@
         internal override void LoadElements(XmlNode node)
         {
             base.LoadElements(node);
-            Border.LoadFromXml(GaugeXmlHelper.SelectNodeOrDummy(node, "border"));
-            Filling.LoadFromXml(GaugeXmlHelper.SelectNodeOrDummy(node, "filling"));
-            Gradient.LoadFromXml(GaugeXmlHelper.SelectNodeOrDummy(node, "gradient"));
+            foreach (ShapePart part in _parts)
+            {
+                part.Load(this, GaugeXmlHelper.SelectNodeOrDummy(node, part.ElementName));
+            }
         }
 
         internal override void SaveElements(XmlWriter writer)
         {
             base.SaveElements(writer);
-            if (ShouldSerializeBorder()) Border.SaveToXml(writer, "border");
-            if (ShouldSerializeFilling()) Filling.SaveToXml(writer, "filling");
-            if (ShouldSerializeGradient()) Gradient.SaveToXml(writer, "gradient");
+            foreach (ShapePart part in _parts)
+            {
+                if (part.ShouldSerialize(this)) part.Save(this, writer, part.ElementName);
+            }
         }
 
         #endregion serialization
@@ -72,9 +130,24 @@
         {
             base.CopySettingsFrom(shape);
             C1GaugeFilledShape obj = (C1GaugeFilledShape)shape;
-            _border.CopyFrom(obj._border);
-            _filling.CopyFrom(obj._filling);
-            _gradient.CopyFrom(obj._gradient);
+            foreach (ShapePart part in _parts)
+            {
+                part.Copy(this, obj);
+            }
+        }
+
+        /// <summary>
+        /// Common setter logic of the Border, Filling and Gradient properties. Null is ignored.
+        /// Otherwise the values are copied into the existing object, so a reference obtained from
+        /// the getter earlier stays in use, and the owner is notified.
+        /// </summary>
+        private void SetPart<T>(T value, Action<T> copyFrom) where T : class
+        {
+            if (value != null)
+            {
+                copyFrom(value);
+                NotifyOwner();
+            }
         }
 
         #region IFillProvider
@@ -98,16 +171,7 @@
         public C1GaugeBorder Border
         {
             get => _border;
-            set
-            {
-                // Null is ignored. Otherwise the values are copied into the existing border, so a
-                // reference obtained from the getter earlier stays in use.
-                if (value != null)
-                {
-                    _border.CopyFrom(value);
-                    NotifyOwner();
-                }
-            }
+            set => SetPart(value, border => _border.CopyFrom(border));
         }
 
         /// <summary>
@@ -134,16 +198,7 @@
         public C1GaugeFilling Filling
         {
             get => _filling;
-            set
-            {
-                // Null is ignored; otherwise the values are copied into the existing filling
-                // object.
-                if (value != null)
-                {
-                    _filling.CopyFrom(value);
-                    NotifyOwner();
-                }
-            }
+            set => SetPart(value, filling => _filling.CopyFrom(filling));
         }
 
         /// <summary>
@@ -170,16 +225,7 @@
         public C1GaugeGradient Gradient
         {
             get => _gradient;
-            set
-            {
-                // Null is ignored; otherwise the values are copied into the existing gradient
-                // object.
-                if (value != null)
-                {
-                    _gradient.CopyFrom(value);
-                    NotifyOwner();
-                }
-            }
+            set => SetPart(value, gradient => _gradient.CopyFrom(gradient));
         }
 
         /// <summary>
